The new-group dialog's friend search treats everything typed as one keyword. Someone who already has a list of members, such as "张三、李四" or a few accounts separated by commas, gets no match for the list and must search for each person in turn. Let a search naming several people, separated by commas, semicolons or "、", show every friend who matches any of them. Searches without those separators should behave as they do today.

RefreshFilter trims SearchText into a single keyword and tests each friend against it twice: PinyinSearch.Matches on DisplayName, and a case-insensitive Contains on SecondaryLabel. Nothing looks inside the keyword, so a pasted list is one long string that a friend has to match whole. Picking several friends is the normal case when starting a group, and the one-keyword rule turns it into a round of search, tick, clear and search again.

The filter should therefore work on a list of terms and keep a friend who matches any of them. Requiring all terms would be the wrong rule here, because two names in a list belong to two different people. I also don't want to split on spaces: a display name can contain one, and "Ann Lee" would suddenly bring in every Ann and every Lee. Commas and semicolons in both half and full width, plus "、", are what people put between names, and they rarely occur inside one. I keep the complete trimmed text as the first term, so a display name that does contain a comma is still found by everything that finds it now.

Take two friends whose SecondaryLabel values are "ann01" and "bob02", and the search "ann01, bob02". Today Contains looks for that whole string in each label and fails for both, and the name test probably fails too. With the split, the terms are "ann01, bob02", "ann01" and "bob02", so each friend matches through their own account. For the plain search "ann01" the split yields the same text again, Distinct folds the two into one, and the test that runs is exactly the present one.

The edge cases are mostly about empty pieces. An empty term would match every label through Contains, so a trailing separator, as in "张三、" halfway through typing, must not produce one; dropping empty entries after trimming them takes care of that, and 张三 stays in the list while the next name is being typed. An empty search box splits into nothing and leaves only the empty whole text, which keeps everyone listed as now. A search of only separators likewise keeps just its own text as the term, so it does not open up the full list.

Grouping and ordering come after the filter and need no change: a friend who matches two terms still passes the Where once and gets one row. The dialog looks up its letter headers in FriendEntries, and those are still built from the same groups. A test should pin down a two-account search that returns both friends and leaves out a third, the trailing separator, a name containing a space that is not split, and a friend hit by two terms who appears only once.

@@ -26,6 +26,11 @@
     private string _searchText = "";
     private bool _isLoading;
     private bool _isCreating;
+    /// <summary>
+    /// What may stand between several people in one search. A space is left out on purpose, since
+    /// display names can contain one.
+    /// </summary>
+    private static readonly char[] TermSeparators = [',', '，', '、', ';', '；'];
 
     public CreateGroupViewModel(ShellViewModel shell)
     {
@@ -135,11 +140,11 @@
     /// <summary>Letters A to Z by pinyin initials, names without one under "#" at the end.</summary>
     private void RefreshFilter()
     {
-        var keyword = SearchText.Trim();
+        var terms = SplitSearchTerms(SearchText);
         FriendEntries.Clear();
         AlphabetLetters.Clear();
         var groups = _allFriends
-            .Where(item => PinyinSearch.Matches(item.DisplayName, keyword) || item.SecondaryLabel.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+            .Where(item => MatchesAnyTerm(item, terms))
             .GroupBy(item => LetterOf(item.DisplayName))
             .OrderBy(group => group.Key == "#" ? "ZZZ" : group.Key);
         foreach (var group in groups)
@@ -154,6 +159,23 @@
         OnPropertyChanged(nameof(IsEmpty));
     }
 
+    /// <summary>
+    /// The whole trimmed text first, then each person named in it. Keeping the whole text means a
+    /// name that itself contains a separator is still found.
+    /// </summary>
+    private static IReadOnlyList<string> SplitSearchTerms(string searchText)
+    {
+        var keyword = searchText.Trim();
+        var terms = new List<string> { keyword };
+        // Empty pieces are dropped, because an empty term would match every friend. An empty search
+        // therefore keeps only the whole text, which lists everyone.
+        terms.AddRange(keyword.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return terms.Distinct().ToList();
+    }
+
+    private static bool MatchesAnyTerm(SelectableFriendItem item, IReadOnlyList<string> terms) =>
+        terms.Any(term => PinyinSearch.Matches(item.DisplayName, term) || item.SecondaryLabel.Contains(term, StringComparison.OrdinalIgnoreCase));
+
     private static string LetterOf(string name)
     {
         var initials = PinyinSearch.GetPinyinInitials(name);
